Every wizard window opened while the test chain is being built sits idle for about a tenth of a second before anything presses OK. That wait repeats for each wizard and each test class that builds the chain, and it does no work. Have wizard windows accepted almost as soon as they are up, while any later window is still cancelled at the pace it is today.

The dialogs here are answered by a forms timer whose interval is fixed at 100 ms. On each tick it goes through the open modal forms: the first one met during the run gets its accept button clicked, and every later one is given DialogResult.Cancel. The first tick cannot come before a full interval has passed, so each run carries a floor of roughly 100 ms in which the wizard window is ready and nobody answers it. The chain is also used by other test classes, CuttingDesignerControlerTests and EtatTests among them. Each class probably builds its own chain, so the floor is paid again for every wizard in every class.

Simply lowering the interval for the whole run would be the smallest change, but the same timer also cancels windows. Once the OK button has been clicked, the handler cancels every modal form it finds, and that includes the wizard itself if it is still open. If a wizard's OK handler pumps messages while it works, a 10 ms timer would be far likelier than a 100 ms one to cancel the wizard halfway. So I use two paces: WizardInterval, 10 ms, until the wizard window is answered, and MessageInterval, 100 ms, from then on. Answering from Application.Idle would avoid polling, but it changes when nested windows are noticed, and I don't want that risk for a few milliseconds.

The order inside the tick matters. PerformClick can open a message window, and that window runs its own modal loop before PerformClick returns. The slower interval therefore has to be set before the click; set afterwards, it would come too late for exactly the windows it is meant for. Assigning Interval on a running timer restarts its countdown, so the next tick comes about 100 ms after the click.

Take a wizard window that is up 5 ms after the timer starts. Today the first tick arrives at about 100 ms, so the window waits some 95 ms. With the new interval the tick is due at about 10 ms, although Windows timer granularity can stretch that to around 16 ms. Now take a message opened by the OK click. Today it is cancelled on the next 100 ms tick, and with the new lines it is still cancelled about 100 ms after the click. Which form is accepted and which are cancelled does not change, because the clicks counter and both branches keep their meaning.

A forms timer only ticks while messages are being pumped, so a tick normally finds the dialog's loop already turning. A wizard that pumps messages while it loads would now be reached earlier, and that still has to be checked against the real wizards. The thing to pin down is that every wizard is still accepted and still produces its layers. I would not assert on elapsed time, since that would be flaky on a busy machine.

@@ -29,6 +29,16 @@
     /// A Guid-named directory keeps concurrent fixtures apart.
     /// </summary>
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "cd-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Timer interval in ms until the wizard window is answered. Every run waits at least this
+    /// long, so it is kept short.
+    /// </summary>
+    private const int WizardInterval = 10;
+    /// <summary>
+    /// Timer interval in ms after the wizard window is answered. From then on a tick cancels every
+    /// modal form, the wizard included, so its OK handler is given more time.
+    /// </summary>
+    private const int MessageInterval = 100;
 
     public CuttingDesignerChain()
     {
@@ -66,7 +76,7 @@
         // Okno kreatora zamyka jego przycisk OK (z kontrolą pól); każde następne okno (komunikat) - Anuluj.
         int clicks = 0;
         Timer timer = new Timer();
-        timer.Interval = 100;
+        timer.Interval = WizardInterval;
         timer.Tick += delegate
         {
             // clicks is shared across ticks. The first modal form of this run is accepted, and
@@ -74,7 +84,12 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 if (clicks++ == 0)
+                {
+                    // Set before the click: a message opened by the OK handler runs its own modal
+                    // loop, and ticks arrive there before PerformClick returns.
+                    timer.Interval = MessageInterval;
                     f.AcceptButton.PerformClick();
+                }
                 else
                     f.DialogResult = DialogResult.Cancel;
             }
